The buffered hash keeps every byte it is fed, yet it only reports the digest of the whole input so far. To learn the digest with some extra bytes that are not final, a caller has to clone the context, which copies and rehashes everything, and bytes once fed can never be taken back. Callers should be able to read the current input length, get the digest at any earlier length, get the digest for tentative bytes without keeping them, and cut the input back. Lengths outside the input should be rejected. Existing results must stay as they are.

The header comment says what this class trades: it holds all input in memory and rehashes the whole buffer on each update, so the digest is always ready. That is expensive compared with a streaming hash, and what it ought to buy is freedom to look at the input in more than one way. Today it buys only cloning. The one private routine that hashes the buffer, ComputeDigest, takes no argument and always covers Buffer.Length bytes, so a digest of anything shorter simply cannot be requested.

The need is natural for a running hash over protocol messages. The MessagesHash and TlsThrowHelper names suggest that the input is probably a handshake transcript, and there it is common to want the digest up to a certain message, or the digest that a partly built message would give. The bytes for both answers are already in the buffer or in the caller's hand; only the way to ask is missing.

The detour available now is costly. A clone gets a copy of the bytes and a new HashingAlgorithm, and the private constructor then calls ComputeDigest on any non-empty copy. An Update on the clone writes the extra bytes and hashes the full buffer once more. The first of those two hashes is thrown away as soon as the second one exists, and the clone itself then has to be disposed.

Taking bytes back has no detour at all short of planning ahead. Update writes the segment into the buffer and assigns digest, and from then on the instance only moves forward. A caller that may need to return to an earlier point must clone before feeding the data, even if it turns out that the clone is never used.

The centre of the change is therefore to let ComputeDigest take the number of leading bytes to hash. Everything else follows from that: Update passes Buffer.Length, the private constructor passes data.Length, and the new members pass whatever length they are asked about. The routine still reads the backing array through GetBuffer and still hashes from offset 0, so for the full length the call to Hasher.ComputeHash has exactly the arguments it has now.

I also move the empty case into that routine. At present the private constructor tests data.Length <= 0L itself and picks emptyDigests over ComputeDigest. Once a caller may ask for length 0, a second copy of that test would be needed, so ComputeDigest answers zero length from emptyDigests and the constructor shrinks to one assignment. It reads the id through the Algorithm property, which checks for disposal, and that is safe in the constructor because disposed is set to false just before.

For tentative data I add Preview, which mirrors Update: it normalizes the segment, returns the current digest for empty data, and otherwise writes to the buffer and hashes. The difference is that a finally block sets the stream back to its former length, and the digest field is never assigned. I considered building a separate array of the old bytes plus the new ones, but that copies the whole input each time, while the stream can hold the extra bytes for the moment they are needed.

The restore step relies on a documented property of MemoryStream: setting a length below the current position moves the position to the new end. So the next Update writes where it would have written had the preview never happened. The backing array may stay larger after a preview, and old bytes may remain beyond the end, but only the first length bytes are ever hashed, so neither can leak into a result.

For going back I add DigestAt and Rewind, and a Length property to supply the positions they take. I prefer a plain byte count to an opaque checkpoint object, since a count needs no bookkeeping and can be noted by a caller at any moment. DigestAt returns the stored digest when the length equals the current one and hashes the prefix otherwise. Rewind obtains that digest first and only then cuts the stream, so if hashing fails, the input and the digest still agree with each other.

Lengths need a check, because GetBuffer exposes the spare capacity as well. If the input is 100 bytes and a caller asks for 120, the backing array may well be long enough for Hasher.ComputeHash to succeed over bytes that were never part of the input. DigestAt therefore throws ArgumentOutOfRangeException for anything negative or above Buffer.Length, and Rewind inherits the check by going through it. That also prevents Rewind from ever lengthening the stream with zeros.

Take an instance holding 100 bytes and a caller with 40 tentative ones. Under the present lines, the clone hashes 100 bytes in its constructor and 140 in Update, so 240 bytes are hashed and a second algorithm object exists. With the new lines, Preview writes the 40 bytes, hashes 140 once, and sets the length back to 100. Both routes give the same digest, and Length and Digest on the instance read as they did before the call.

Now take the same 100 bytes and a caller interested in the first 60. At present ComputeDigest can only hash 100. DigestAt(60) hashes 60 and changes nothing, while Rewind(60) returns the same value and leaves 60 bytes as the input. An Update with 10 bytes after that hashes 70 bytes, the first 60 followed by the new ten. DigestAt(0) gives the memoized empty digest without touching the hasher.

Compatibility is straightforward. The hash service factory builds this class through its two-argument public constructor, whose signature does not change, and Update keeps its signature and its result. The new members live on the class and not on IHashContext, so code that only holds the interface probably needs a cast or a later extension of that interface. Preview changes the stream while it runs, so an instance is no more suited to use from several threads than it is with Update today.

Tests should pin equalities more than fixed values. Preview must equal the result of Update on a clone with the same data, and a following Update must match an instance that never previewed. DigestAt must equal the digest noted when the input had that length, including 0 and the full length. After Rewind, feeding different bytes must match a fresh instance fed the same sequence, and lengths of -1 and Length + 1 must throw and leave Digest and Length untouched. A clone of an empty instance should still report the empty digest.

@@ -1,7 +1,9 @@
 /*
  * Keeps every byte fed to a running hash in a memory buffer and recomputes the digest over the
  * whole buffer on each update. The current digest is therefore always ready, and the context can
- * be cloned by copying the bytes. Digests of empty input are computed once per algorithm id and
+ * be cloned by copying the bytes. Because the bytes are kept, the digest can also be read at any
+ * earlier length or previewed for bytes that are not part of the input yet, and the input can be
+ * cut back to an earlier length. Digests of empty input are computed once per algorithm id and
  * shared through a memoized static function. Disposal releases both the buffer and the hash
  * algorithm, after which every public member throws.
  */
@@ -48,13 +50,7 @@
         Hasher = new HashingAlgorithm(algorithmId);
         Buffer = data;
         disposed = false;
-        MessagesHash initial;
-        if (data.Length <= 0L) {
-            initial = emptyDigests(algorithmId);
-        } else {
-            initial = ComputeDigest();
-        }
-        digest = initial;
+        digest = ComputeDigest(data.Length);
     }
 
     private HashingAlgorithm Hasher {
@@ -95,7 +91,7 @@
             return digest;
         }
         Buffer.Write(segment.Array, segment.Offset, segment.Count);
-        digest = ComputeDigest();
+        digest = ComputeDigest(Buffer.Length);
         return digest;
     }
 
@@ -104,6 +100,40 @@
             EnsureNotDisposed();
             return emptyDigests(Algorithm);
         }
+    }
+
+    /// <summary>
+    /// Returns the digest that Update would return for the same data, but leaves the input and the
+    /// current digest as they are. The extra bytes count as input only while they are hashed.
+    /// </summary>
+    public virtual MessagesHash Preview(ByteSegment<byte> data) {
+        EnsureNotDisposed();
+        ByteSegment<byte> segment = data.Normalize();
+        if (data.IsEmpty) {
+            return digest;
+        }
+        long length = Buffer.Length;
+        try {
+            Buffer.Write(segment.Array, segment.Offset, segment.Count);
+            return ComputeDigest(Buffer.Length);
+        } finally {
+            // Cutting the stream also moves Position back to its end, so the next write lands where
+            // it would have landed without the preview.
+            Buffer.SetLength(length);
+        }
+    }
+
+    /// <summary>
+    /// Drops all input after the first length bytes and returns the digest of what remains. Later
+    /// updates continue from there.
+    /// </summary>
+    public virtual MessagesHash Rewind(long length) {
+        EnsureNotDisposed();
+        // The digest is computed before the stream is cut, so a failure leaves both unchanged.
+        MessagesHash earlier = DigestAt(length);
+        Buffer.SetLength(length);
+        digest = earlier;
+        return digest;
     }
 
     public IHashContext Clone() {
@@ -125,6 +155,33 @@
         }
     }
 
+    /// <summary>
+    /// Number of input bytes covered by the current digest. The value can be kept and passed to
+    /// DigestAt or Rewind later.
+    /// </summary>
+    public long Length {
+        get {
+            EnsureNotDisposed();
+            return Buffer.Length;
+        }
+    }
+
+    /// <summary>
+    /// Returns the digest of the first length bytes of the input. The input itself is not changed.
+    /// </summary>
+    public virtual MessagesHash DigestAt(long length) {
+        EnsureNotDisposed();
+        // The backing array may extend past the input, so a length that is too large has to be
+        // rejected here.
+        if (length < 0L || length > Buffer.Length) {
+            throw new ArgumentOutOfRangeException("length");
+        }
+        if (length == Buffer.Length) {
+            return digest;
+        }
+        return ComputeDigest(length);
+    }
+
     public HashingAlgorithmId Algorithm {
         get {
             EnsureNotDisposed();
@@ -158,11 +215,18 @@
         }
     }
 
-    private MessagesHash ComputeDigest() {
+    /// <summary>
+    /// Hashes the first length bytes of the buffer. A length of zero is answered with the shared
+    /// digest of empty input.
+    /// </summary>
+    private MessagesHash ComputeDigest(long length) {
+        if (length <= 0L) {
+            return emptyDigests(Algorithm);
+        }
         // GetBuffer returns the stream's backing array, which may be larger than the data written,
-        // so only the first Length bytes are hashed.
+        // so only the requested leading bytes are hashed.
         byte[] data = Buffer.GetBuffer();
-        byte[] hash = Hasher.ComputeHash(data, 0, (int)Buffer.Length);
+        byte[] hash = Hasher.ComputeHash(data, 0, (int)length);
         return new MessagesHash((ByteSegment<byte>)hash, Algorithm);
     }
 }
